The not-enough-money popup carries leftovers from one screen into the next. If a new message replaces one that offered the buy button, the button stays on, even though the new message has nothing to do with it. Once a message has been shown in the aligned position, every later message sits there too, even after the popup is closed. The button can also be lost if it is offered before the page has finished starting up. Each screen should show only what its own call asked for, whatever came before. Existing calls must keep working unchanged.

The page has three ways to put a message up: the waiting ActivateScreen, the title and text ActivateScreen, and ActivateScreenDiamonBall. Each one sets the waiting, error and cash panels by hand and fills the labels it cares about. ClearScreen repeats the same list with everything off. So what the player sees depends partly on the latest call and partly on whatever the earlier calls left behind.

The buy button is the clearest leftover. ActivatePorker turns m_buyporker on, and the only lines that turn it off are in OnStart and ClearScreen. None of the three screen methods mentions it. As long as ClearScreen runs between two messages nothing goes wrong, but when one message directly replaces another the offer survives into a screen that never asked for it.

The message label is the second leftover, and it lasts longer. When a_align is true, m_ErrorMessageText is moved to (0, 33, -98), and nothing puts it back. ClearScreen empties the label's text but does not touch its transform, so even closing the popup properly does not help. After one aligned message, every later error or cash message is drawn at that position for as long as the page object lives.

The third case is about timing. OnStart hides the buy button unconditionally. Unity runs Start some time after an object is created, so code that creates the page, fills it and calls ActivatePorker in the same frame can have its button switched off again a moment later. Whether the UI manager does this on the first showing still has to be checked, but the page should not depend on the answer.

Take a concrete sequence. A caller shows "Not Enough Coins" and then calls ActivatePorker, which is how the game uses the pair today. Next, without a close in between, ActivateScreen("Error", "You don't have enough Energy to Play", false) arrives. With the present lines the title and text change correctly, but m_buyporker is still active, so an energy message appears with a purchase button beside it. With the new lines the same call leaves the error panel on, the waiting and cash panels off, and the button off.

For the label, suppose its local position in the layout is (0, 10, -98). An aligned message moves it to (0, 33, -98). If ActivateScreenDiamonBall("Insufficient Diamond Balls", ...) follows, the label stays at y 33 today. After the change it is back at y 10 before that message is seen, and a further aligned message moves it to y 33 again.

I could add a hide call for the button to each screen method and an else branch for the label. That would fix today's symptoms, but it keeps four hand-written lists that must agree, and that is how the button was missed in the first place. Calling ClearScreen at the top of each method is closer, yet it switches panels off only to switch some of them on again in the same call, and that could disturb anything on those panels that reacts to being enabled.

So I prefer one method, ShowScreen, that sets the whole page from a single value saying which screen is wanted. A small private enum with None, Waiting, Error and Cash covers everything the present methods produce. The waiting panel is on only for Waiting, the error panel for both Error and Cash, and the cash panel only for Cash. ClearScreen becomes the None case with three empty strings, so clearing and showing can no longer drift apart.

Order matters a little here. The existing methods set the waiting panel, then the error panel, then the cash panel, and ClearScreen handles the button last. I keep that order. If the button or the cash panel is nested under the error panel, which the layout would have to confirm, activating the parent may also affect its children, so the specific objects should have the final word. Callers invoke ActivatePorker after the screen call, so hiding the button inside the screen call does not undo their offer.

For the label I do not want to hard-code a home position, because the real one lives in the layout. PlaceErrorMessage records the current local position just before moving the label, and restores it when a message without alignment comes along. A flag says whether the label is currently moved. If it never was, the transform is never written, so pages that only show ordinary messages behave exactly as they do now. Two aligned messages in a row also work: ShowScreen restores first, so the second recording takes the true home and not the moved position.

For start-up, ActivatePorker sets m_isPorkerOffered as well as turning the button on, and OnStart applies that flag in place of a plain false. A page that nobody has offered a button on still starts with it hidden, since the flag begins false. ShowScreen resets the flag together with the button, so an offer withdrawn before start-up does not come back when OnStart runs.

One side effect is that labels belonging to panels that are off become empty. Today the waiting ActivateScreen leaves the previous title and error text in their hidden labels, and the error variants leave the waiting text in place. The player does not see these while the panels are hidden, and clearing them means a panel can never come up with stale words. The visible texts are passed through exactly as the callers gave them.

The public surface stays as it is: the same method names, the same parameters, and the same default of false for a_align. ActivateScreenDiamonBall takes a_cash and does nothing with it, and that remains so, because where a balance should be drawn is a separate question about the layout. The callers I know of pass either one string, two strings and false, or three strings, and all of them still resolve to the same methods. The only differences they can notice are the withdrawn button, the restored label position and an early offer that survives start-up.

Tests should pin down the transitions more than the single screens. Offering the button and then showing each of the three screens should leave it inactive, while offering it after a screen should leave it active. An aligned message followed by an ordinary one, a cash one or a clear should put the label back at its recorded position, and two aligned messages followed by an ordinary one should do the same. Calling ActivatePorker before OnStart should leave the button on, and OnStart with no offer should leave it off. Finally, the cash screen must still show both the error and the cash panel.

@@ -1,7 +1,8 @@
 /*
  * Popup shown when the player lacks funds. It has a waiting panel, an error panel and a cash
  * panel; the ActivateScreen variants choose which are visible and fill the texts. The buy button
- * starts hidden and appears only through ActivatePorker. Closing clears every panel and text, then
+ * starts hidden, appears only through ActivatePorker and goes away again with the next screen, so
+ * an offer has to follow the screen it belongs to. Closing clears every panel and text, then
  * hands control to the callback or, if none is set, hides the page through the UI manager.
  */
 using UnityEngine;
@@ -20,12 +21,24 @@
 	public GameObject m_CashPanel;
 	
 	public UIImageButton m_buyporker;
+	
+	// What the page is showing. Cash is the error screen with the cash panel added to it.
+	enum EScreen { None, Waiting, Error, Cash }
+	
+	// True from ActivatePorker until the next screen is shown or the page is cleared.
+	bool m_isPorkerOffered = false;
+	
+	// While the message label is moved to the aligned position, m_messageHome holds the local
+	// position it has to return to.
+	bool m_isMessageAligned = false;
+	Vector3 m_messageHome = Vector3.zero;
 
 	
 	protected override void OnStart ()
 	{
 		base.OnStart ();
-		NGUITools.SetActive( m_buyporker.gameObject, false );
+		// The page can be filled before it starts, so an offer already made is kept.
+		NGUITools.SetActive( m_buyporker.gameObject, m_isPorkerOffered );
 	}
 	
 	public void OnCloseButtonClicked()
@@ -47,43 +60,61 @@
 	
 	void ClearScreen()
 	{
+		ShowScreen( EScreen.None, string.Empty, string.Empty, string.Empty );
+	}
+	
+	/// <summary>
+	/// Sets every panel, every text, the buy button and the message position for the given screen,
+	/// so nothing is carried over from the screen before it.
+	/// </summary>
+	void ShowScreen( EScreen a_screen, string a_waitText, string a_errMsgTitle, string a_errMsgText )
+	{
+		NGUITools.SetActive( m_WaitReponsePanel.gameObject, a_screen == EScreen.Waiting );
+		m_WaitReponseText.text = a_waitText;
 		
-			// Clear the Wait response Panel
-		NGUITools.SetActive( m_WaitReponsePanel.gameObject, false );
-		m_WaitReponseText.text = string.Empty;
+		NGUITools.SetActive( m_ErrorMessagePanel.gameObject, a_screen == EScreen.Error || a_screen == EScreen.Cash );
+		m_ErrorMessageTitle.text = a_errMsgTitle;
+		m_ErrorMessageText.text = a_errMsgText;
+		PlaceErrorMessage( false );
 		
-			// Clear the Error Message Panel
-		NGUITools.SetActive( m_ErrorMessagePanel.gameObject, false );
-		m_ErrorMessageTitle.text = string.Empty;
-		m_ErrorMessageText.text = string.Empty;
+		NGUITools.SetActive( m_CashPanel, a_screen == EScreen.Cash );
 		
-		NGUITools.SetActive( m_CashPanel, false );
+		m_isPorkerOffered = false;
 		NGUITools.SetActive( m_buyporker.gameObject, false );
+	}
+	
+	// Moves the message label to the aligned position, or back to where it was before that.
+	void PlaceErrorMessage( bool a_align )
+	{
+		if( a_align == m_isMessageAligned )
+			return;
+		
+		Transform l_message = m_ErrorMessageText.transform;
+		if( a_align )
+		{
+			m_messageHome = l_message.localPosition;
+			l_message.localPosition = new Vector3(0,33,-98);
+		}
+		else
+		{
+			l_message.localPosition = m_messageHome;
+		}
+		m_isMessageAligned = a_align;
 	}
 	
 	public void ActivateScreen( string a_warningMsg )
 	{
 		// Waiting state: only the waiting panel is shown, with the given message, and the error
 		// and cash panels are turned off.
-		NGUITools.SetActive( m_WaitReponsePanel.gameObject, true );
-		m_WaitReponseText.text = a_warningMsg;
-		NGUITools.SetActive( m_ErrorMessagePanel.gameObject, false );
-		NGUITools.SetActive( m_CashPanel, false );
+		ShowScreen( EScreen.Waiting, a_warningMsg, string.Empty, string.Empty );
 	}
 	
 	public void ActivateScreen( string a_errMsgTitle, string a_errMsgText, bool a_align = false )
 	{
-		NGUITools.SetActive( m_WaitReponsePanel.gameObject, false );
-		NGUITools.SetActive( m_ErrorMessagePanel.gameObject, true );
-		m_ErrorMessageTitle.text = a_errMsgTitle;
-		m_ErrorMessageText.text = a_errMsgText;
+		ShowScreen( EScreen.Error, string.Empty, a_errMsgTitle, a_errMsgText );
 		
-		NGUITools.SetActive( m_CashPanel, false );
-		
-		// This moves the message label to a fixed local position. Nothing here moves it back, so
-		// later calls with a_align false keep the moved position.
-		if (a_align)
-			m_ErrorMessageText.transform.localPosition = new Vector3(0,33,-98);
+		// The aligned position lasts for this message only; the next screen moves the label back.
+		PlaceErrorMessage( a_align );
 	}
 	
 	/// <summary>
@@ -92,12 +123,7 @@
 	/// </summary>
 	public void ActivateScreenDiamonBall( string a_errMsgTitle, string a_errMsgText, string a_cash  )
 	{
-		NGUITools.SetActive( m_WaitReponsePanel.gameObject, false );
-		NGUITools.SetActive( m_ErrorMessagePanel.gameObject, true );
-		m_ErrorMessageTitle.text = a_errMsgTitle;
-		m_ErrorMessageText.text = a_errMsgText;
-		
-		NGUITools.SetActive( m_CashPanel, true );
+		ShowScreen( EScreen.Cash, string.Empty, a_errMsgTitle, a_errMsgText );
 	}
 	
 	public void OnAddCashButtonClicked()
@@ -114,6 +140,7 @@
 	
 	public void ActivatePorker() 
 	{
+		m_isPorkerOffered = true;
 		NGUITools.SetActive( m_buyporker.gameObject, true );
 	}
 
